Nesting checks always follow mount points to any depth. A caller who only cares about paths on the same volume, or one mount point away, cannot say so and gets every route. Where volumes are mounted inside each other, the search may never end. Let callers of both nesting checks optionally give the largest number of mount points that may be crossed below the parent path: zero means none, a negative number gives an empty list. A search must also finish when mounts form a loop. Calls without a limit keep today's results wherever they finish today.

The nesting check answers whether one path lies inside another, including through mounted volumes, and returns every way the child can be written under the parent. Both CheckPathNesting and CheckGuidPathNesting take just the two paths. Nothing in either signature lets the caller say how far the search may travel from one volume into the next.

The travelling happens in the mount point branch. It sorts a copy of the volume's mount points, picks those lying inside superPath, and for each one calls CheckGuidPathNesting again with the mounted volume as the new parent. That inner call does the same for its own mount points. The depth is therefore whatever the volume layout happens to be, and the recursive call carries no count of the steps already taken.

That is awkward for a caller with a narrower question. Work that stays on one volume wants to know whether the child is really on that volume under the parent, and a route through a mount point is then a wrong answer. Today such a caller would have to inspect the returned strings and work out which of them pass through a mount point, which is the knowledge this class is meant to hold.

There is a second consequence of the same missing bound. Windows lets volume D be mounted in a folder of C while C is mounted in a folder of D. The recursive call passes only the mounted volume and the child path, so once the search returns to a volume it has already been through, it is in exactly the state it was in before, and it repeats itself until the stack runs out. A stack overflow cannot be caught in .NET, so the process goes down with it.

I want both bounds in the same walk, because they are two halves of one question: when does the descent stop. A numeric limit alone would not do, since calls without one would still be exposed to a loop. Loop detection alone would not help the caller who wants to stay on one volume.

For the limit I add a three-argument form of each public check, taking maxMountDepth. The two-argument forms stay and pass NoMountDepthLimit, which is int.MaxValue. I prefer separate forms to an optional parameter because the existing signatures remain exactly as they are, including for assemblies compiled against them. I also prefer an argument to a setting on the analyzer, since the same instance may well serve both kinds of question.

The count needs a precise meaning. The comment at the top says both paths first have their mount-point prefixes stripped until each names its real volume. So a mount point inside the spelling of the parent path is resolved before the search begins and costs nothing; only mount points crossed below the parent count. With a limit of zero, a child spelled C:\mnt\x, where C:\mnt leads to D, is not nested in C:\, because its real volume is D. That may surprise someone who compares text, so the parameter's description says what is counted.

A negative limit has no sensible meaning. The header comment says unusable input is mostly reported as null, false or an empty list, so I return an empty list instead of throwing. The test sits in the three-argument CheckGuidPathNesting, and CheckPathNesting reaches it by passing its limit on, so one test covers both entries.

The search itself moves to a private FindGuidPathNesting that also carries the route, meaning the parent paths already searched on the way down. Before going through mount points it stops if the remaining depth is zero or if superPath is already on the route, ignoring case as paths do here. Each recursive call gets one less depth and a copy of the route with the current superPath appended.

The route has to belong to one line of descent and not to the whole search. If volume D is mounted at both C:\a and C:\b, a child on D is reachable both ways and both results are wanted. A single shared set of visited volumes would drop the second one. Copying the list for each level keeps sibling mount points independent, and the lists are as short as the nesting is deep, so the cost is small.

Stopping at a repeated volume loses nothing that a call returns today. If the volume had contained the child directly, the search would have answered at its first appearance instead of going on to mount points. When it appears again, the child path is the same, so the present code can only go round again. Every search that finishes now therefore never meets the new stop, and without a limit its results and their order are what they were.

Take D mounted at C:\mnt, with parent C:\ and child D:\x. The present lines find the mount point inside the parent, search D, and give C:\mnt\x. The two-argument call still gives that, and so does a limit of 1: depth one allows the step into D, where the child is found directly at depth zero. With a limit of 0 the search stops before it looks at any mount point, and the list is empty.

Now take D mounted at C:\d, C mounted at D:\c, and a child E:\x on a volume mounted nowhere. The present lines go from C to D, back to C, and on without end. With the route, the first step records C, the second records D, and the third finds C already recorded and returns an empty list. No route leads to E, so the final result is empty, which is the right answer.

Tests should pin the limit at its edges: 0, 1 and 2 against a chain of two mount points, a negative value, and a parent spelled through a mount point with limit 0, which should still match a child on the mounted volume. For loops I would cover two volumes mounted in each other, a volume mounted in its own folder, and a child that really is reachable in such a layout. One test with the same volume mounted at two places should check that both results come back in order, since that is the case a careless visited set would break.

@@ -5,7 +5,9 @@
  * a path with GetPathType and finds its volume's index, and ConvertPath then swaps one volume root
  * for another. Nesting and equality checks first bring both paths to GUID form and strip
  * mount-point prefixes until each path names its real volume. They then compare with
- * IsPathContainsPath, which matches only at backslash boundaries. Unusable input is mostly
+ * IsPathContainsPath, which matches only at backslash boundaries. The nesting search descends
+ * through mount points no deeper than the caller's limit, and leaves a route as soon as it comes
+ * back to a volume already searched on that route. Unusable input is mostly
  * reported as null, false or an empty list rather than by throwing.
  */
 using System;
@@ -22,6 +24,11 @@
         /// MountPoints list inside it in place.
         /// </summary>
         private VolumesMap map;
+        /// <summary>
+        /// Depth used by the nesting checks that take no limit. Such a search is still finite,
+        /// because a route never goes through the same volume root twice.
+        /// </summary>
+        private const int NoMountDepthLimit = int.MaxValue;
         #endregion
 
         #region Constructors
@@ -52,6 +59,22 @@
         /// <returns>Коллекция вариаций включения дочернего пути в родительский.</returns>
         public List<string> CheckPathNesting(string superPath, string subPath)
         {
+            return CheckPathNesting(superPath, subPath, NoMountDepthLimit);
+        }
+        /// <summary>
+        /// Проверяет наличие вложенности одного пути в другой, проходя не более заданного числа
+        /// точек монтирования.
+        /// </summary>
+        /// <param name="superPath">Родительский путь, проверяемый как содержащий дочерний путь.</param>
+        /// <param name="subPath">Дочерний путь, проверяемый как содержащийся в родительском пути.</param>
+        /// <param name="maxMountDepth">
+        /// Наибольшее число точек монтирования между родительским и дочерним путём. Точки
+        /// монтирования в записи самого родительского пути не учитываются. При 0 ищется только
+        /// вложенность в пределах одного тома, отрицательное значение даёт пустую коллекцию.
+        /// </param>
+        /// <returns>Коллекция вариаций включения дочернего пути в родительский.</returns>
+        public List<string> CheckPathNesting(string superPath, string subPath, int maxMountDepth)
+        {
             List<string> subList = new List<string>();
             if (superPath == null || subPath == null)
             {
@@ -72,7 +95,8 @@
 
             // Both paths are compared in GUID form, and each result is converted back to the super
             // path's form; a result that cannot be converted is added as null.
-            List<string> subPathList = CheckGuidPathNesting(GetGuidPathByPath(superPath), GetGuidPathByPath(subPath));
+            List<string> subPathList = CheckGuidPathNesting(GetGuidPathByPath(superPath),
+                GetGuidPathByPath(subPath), maxMountDepth);
             foreach (string subPathNesting in subPathList)
             {
                 subList.Add(ConvertPath(subPathNesting, pt));
@@ -87,6 +111,45 @@
         /// <param name="subGuidPath">Дочерний путь, проверяемый как содержащийся в родительском пути.</param>
         /// <returns>Коллекция вариаций включения дочернего пути в родительский.</returns>
         public List<string> CheckGuidPathNesting(string superGuidPath, string subGuidPath)
+        {
+            return CheckGuidPathNesting(superGuidPath, subGuidPath, NoMountDepthLimit);
+        }
+        /// <summary>
+        /// Проверяет наличие вложенности одного пути в другой, проходя не более заданного числа
+        /// точек монтирования.
+        /// </summary>
+        /// <param name="superGuidPath">Родительский путь, проверяемый как содержащий дочерний путь.</param>
+        /// <param name="subGuidPath">Дочерний путь, проверяемый как содержащийся в родительском пути.</param>
+        /// <param name="maxMountDepth">
+        /// Наибольшее число точек монтирования между родительским и дочерним путём. Точки
+        /// монтирования в записи самого родительского пути не учитываются. При 0 ищется только
+        /// вложенность в пределах одного тома, отрицательное значение даёт пустую коллекцию.
+        /// </param>
+        /// <returns>Коллекция вариаций включения дочернего пути в родительский.</returns>
+        public List<string> CheckGuidPathNesting(string superGuidPath, string subGuidPath, int maxMountDepth)
+        {
+            // A negative limit is unusable input and is reported like the rest of it, by an empty
+            // list.
+            if (maxMountDepth < 0)
+            {
+                return new List<string>();
+            }
+
+            return FindGuidPathNesting(superGuidPath, subGuidPath, maxMountDepth, new List<string>());
+        }
+        /// <summary>
+        /// Does the work of CheckGuidPathNesting and calls itself for every mounted volume it
+        /// descends into.
+        /// </summary>
+        /// <param name="superGuidPath">Path searched at this level.</param>
+        /// <param name="subGuidPath">Path looked for, the same location at every level.</param>
+        /// <param name="maxMountDepth">Number of mount points that may still be crossed.</param>
+        /// <param name="route">
+        /// Super paths already searched on the way to this level, in resolved form without a
+        /// trailing backslash. The list is only read here.
+        /// </param>
+        private List<string> FindGuidPathNesting(string superGuidPath, string subGuidPath,
+            int maxMountDepth, List<string> route)
         {
             List<string> subList = new List<string>();
             List<string> recSubList = new List<string>();
@@ -130,6 +193,19 @@
             #endregion
 
             #region Case 2: superPath contains subPath through mount point
+            // The descent stops when the limit is used up, or when volumes mounted in each other
+            // lead back to a super path already on this route. That path failed the direct check
+            // the first time, so searching it again could only repeat the same loop.
+            if (maxMountDepth == 0 || route.Contains(superPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return subList;
+            }
+
+            // Each level extends its own copy, so a volume mounted in several places is still
+            // searched once for each of them.
+            List<string> nextRoute = new List<string>(route);
+            nextRoute.Add(superPath);
+
             // A copy is sorted so the volume's own MountPoints list keeps its order.
             List<MountPointData> subMountPoints = new List<MountPointData>(vi.MountPoints);
             subMountPoints.Sort();
@@ -137,10 +213,11 @@
             {
                 // Only mount points lying inside superPath can lead elsewhere; for each one, the
                 // mounted volume becomes the new super path, and the recursion can follow further
-                // nested mount points.
+                // nested mount points while the remaining depth allows it.
                 if (IsPathContainsPath(superPath, mpd.MountPoint))
                 {
-                    recSubList = CheckGuidPathNesting(mpd.MountedVolume, subPath);
+                    recSubList = FindGuidPathNesting(mpd.MountedVolume, subPath,
+                        maxMountDepth - 1, nextRoute);
                     foreach (string recSubPath in recSubList)
                     {
                         // Recursive results begin with the mounted volume's name, which is
